Apply history prices, or put back market prices, for several material rows in one go.

A mouse drag over several rows of the materials grid already becomes a selection of those rows. But right-clicking resets the selection to the clicked cell, and the "use history price" and "remove price" items change only one row. Pricing a block of materials therefore takes one menu action per row.

Wanted: right-clicking inside a multi-row selection keeps that selection, and both items act on every data row in it. Each item is enabled when at least one selected row would change. Right-clicking anywhere else behaves as it does now.

Today the materials grid has half of a multi-row workflow. CombineGrid_MouseUp replaces a mouse drag over several cells with the same rows in column 0, so the user sees a block of rows selected. The price items on the context menu cannot use that block.

CombineGrid_MouseClick handles a right-click on a data row. It always calls SelectCells on the single clicked cell before it shows cmsCombine, which throws away any block the user made. It then reads one DataRowView and enables ddiPriceHistory and ddiPriceRemove from that row alone. cmiCombinePrice_DropDownItemClicked then reads grdCombine.ActiveCell.Row and changes only that row's scjg. The two whole-table items, ddiPriceAllHistory and ddiPriceZcHistory, cover every row with clbz 3 or every main material. Nothing covers "these rows here", so a user who wants to reset twenty adjacent prices to cljg needs twenty right-clicks.

The fix touches three points: keeping the selection on the right-click, enabling the items, and applying the change. All three need the same thing, which is the range of data rows covered by grdCombine.Selection. I add one small helper that does this. It takes the Selection's FirstRow and LastRow, orders them, and clips the range to grid rows 1 through dv.Count, so the header row and rows past the end of the view drop out. It returns false when nothing is left. The clipping matters because the grid can briefly show more rows than the view holds, a case GetCellText already guards against. Without the clip, dv[row - 1] could go out of range.

For the right-click, the rule is simple. If the current selection spans more than one row and the clicked row lies between its first and last rows, the selection stays. Otherwise the clicked cell is selected exactly as today. A single-row selection always falls into the second case, so an ordinary right-click on one row behaves as it does now. A right-click outside the block still moves the selection to the clicked cell.

Enabling the items becomes an "any row" test over the selected range. For each row I read scjg once. I call HistoryPrice.ReadPrice with the clbh and scjg, the same call the present code makes. The history item is enabled if any row has a non-zero stored price that differs from its scjg. The remove item is enabled if any row's scjg differs from its cljg. For a single row this reduces to the current two expressions. If the helper finds no data row, both items are disabled and the menu still shows. Today that case would index past the view.

The menu handler loops over the same range and works row by row. The history item reads ReadPrice with 0M as before and skips rows with no stored price, which keeps the present rule that 0 means nothing is stored. The remove item takes cljg as the target. In both cases I assign scjg only when the target differs from the current value, and only then refresh columns 7 and 8 and call SetCombineRowStyle for that grid row.

Skipping equal values is deliberate. Assigning a value to a DataRow marks it modified even when the value is the same. The Combine table probably keeps its changed flag from such edits, and WholeCombineReWrite filters on "changed=true" to decide what to write back into every unit file. In a block of twenty rows where only three have custom prices, blind assignment could probably send seventeen needless write-backs through all the files. For the single-row path nothing visible changes. The items are enabled only when the clicked row differs, so that row is still assigned and redrawn.

I considered running the price action on ActiveCell.Row plus some separate multi-row menu item. That would mean new designer items and two paths doing the same thing. Reading the selection keeps one code path: a single selected cell is just a range of length one. The unused col variable in the old handler goes away with the ActiveCell reads. I also update three comments that would otherwise be wrong: the MouseUp comment, the MouseClick summary, and the summary on the price menu handler, which says the first two items work on the active row only.

One risk is whether changing scjg can move rows within the filtered view while the loop walks it by index. The node filters seen here key on ispb, iszc, iszg and isjg, not on price. So the rows probably stay put, and the loop can index the view directly, just as the whole-table branch already indexes dv[i] after WriteBackCombine.

Two examples show the difference. Say the user drags over grid rows 3 to 6, so the selection becomes rows 3 to 6 in column 0, and rows 4 and 6 have scjg different from cljg. The user right-clicks on row 5. Today the selection collapses to row 5 only. Row 5's scjg equals its cljg, so ddiPriceRemove is disabled and nothing can be done. With the change, the selection stays on 3 to 6, the remove item is enabled because rows 4 and 6 qualify, and choosing it resets those two rows to cljg. Rows 3 and 5 are not touched. In the second example, a selection of rows 3 to 6 and a right-click on row 9 still moves the selection to row 9 and acts on that row alone, as today.

A test should pin down the following. A single-cell right-click enables the items exactly as the old two expressions did. A right-click inside a multi-row block keeps the block. The history item leaves rows with no stored price unchanged. Rows whose scjg already equals the target are neither assigned nor restyled. A selection that reaches the header row or past the end of the view is clipped rather than throwing.

@@ -364,6 +364,7 @@
 			{
 				FlexCell.Selection curSel = grdCombine.Selection;
 				// A mouse drag over several cells is replaced by the same rows in column 0 only.
+				// The price items on the context menu then act on every row of that selection.
 				if (curSel.LastRow != curSel.FirstRow || curSel.LastCol != curSel.FirstCol)
 				{
 					grdCombine.Range(curSel.FirstRow, 0, curSel.LastRow, 0).SelectCells();
@@ -372,9 +373,10 @@
 		}
 
 		/// <summary>
-		/// A right-click on a data row selects that cell and then shows the context menu. The
-		/// history item is enabled only when a stored price exists and differs from scjg. The
-		/// remove item is enabled only when scjg differs from cljg.
+		/// A right-click on a data row selects that cell and then shows the context menu. A
+		/// right-click inside a selection of several rows keeps that selection instead. The
+		/// history item is enabled when any selected row has a stored price that differs from its
+		/// scjg. The remove item is enabled when any selected row's scjg differs from its cljg.
 		/// </summary>
 		private void CombineGrid_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -384,12 +386,34 @@
 				if (RowPos > 0 && RowPos < grdCombine.Rows)
 				{
 					int ColPos = grdCombine.MouseCol;
-					grdCombine.Range(RowPos, ColPos, RowPos, ColPos).SelectCells();
+					// A right-click inside a selection of several rows keeps that selection, so the
+					// price items can act on all of its rows. Anywhere else only the clicked cell is
+					// selected, as before.
+					FlexCell.Selection curSel = grdCombine.Selection;
+					bool keepSelection = curSel.FirstRow != curSel.LastRow &&
+						RowPos >= Math.Min(curSel.FirstRow, curSel.LastRow) &&
+						RowPos <= Math.Max(curSel.FirstRow, curSel.LastRow);
+					if (!keepSelection)
+					{
+						grdCombine.Range(RowPos, ColPos, RowPos, ColPos).SelectCells();
+					}
 					DataView dv = foLeDoc.GetCombineView(tvwCombine.SelectedNode.Name);
-					DataRowView drv = dv[RowPos - 1];
-					decimal dm = HistoryPrice.ReadPrice((string)drv["clbh"], (decimal)drv["scjg"]);
-					ddiPriceHistory.Enabled = dm != 0M && dm != (decimal)drv["scjg"];
-					ddiPriceRemove.Enabled = (decimal)drv["scjg"] != (decimal)drv["cljg"];
+					bool canHistory = false;
+					bool canRemove = false;
+					int firstRow, lastRow;
+					if (GetCombineSelectedRows(dv, out firstRow, out lastRow))
+					{
+						for (int r = firstRow; r <= lastRow; r++)
+						{
+							DataRowView drv = dv[r - 1];
+							decimal scjg = (decimal)drv["scjg"];
+							decimal dm = HistoryPrice.ReadPrice((string)drv["clbh"], scjg);
+							canHistory |= dm != 0M && dm != scjg;
+							canRemove |= scjg != (decimal)drv["cljg"];
+						}
+					}
+					ddiPriceHistory.Enabled = canHistory;
+					ddiPriceRemove.Enabled = canRemove;
 					cmsCombine.Show(MousePosition.X, MousePosition.Y);
 				}
 			}
@@ -528,6 +552,19 @@
 		#region 处理菜单命令
 
 		/// <summary>
+		/// Gives the first and last grid rows of the current grdCombine selection that hold data
+		/// in dv. The header row and rows past the end of the view are left out; false means no
+		/// data row is selected.
+		/// </summary>
+		private bool GetCombineSelectedRows(DataView dv, out int firstRow, out int lastRow)
+		{
+			FlexCell.Selection curSel = grdCombine.Selection;
+			firstRow = Math.Max(Math.Min(curSel.FirstRow, curSel.LastRow), 1);
+			lastRow = Math.Min(Math.Max(curSel.FirstRow, curSel.LastRow), dv.Count);
+			return firstRow <= lastRow;
+		}
+
+		/// <summary>
 		/// Analyse recalculates directly inside a unit project. At the root it needs the same
 		/// confirm, write-back and re-total steps as the whole-materials toolbar button.
 		/// </summary>
@@ -557,8 +594,8 @@
 		}
 
 		/// <summary>
-		/// Price menu on the context menu. The first two items work on the active row only; the
-		/// last two apply history prices to every matching row in the Combine table.
+		/// Price menu on the context menu. The first two items work on every selected data row;
+		/// the last two apply history prices to every matching row in the Combine table.
 		/// </summary>
 		private void cmiCombinePrice_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -568,28 +605,39 @@
 				case "ddiPriceHistory":
 				case "ddiPriceRemove":
 					{
-						int row = grdCombine.ActiveCell.Row;
-						int col = grdCombine.ActiveCell.Col;
-						if (row > 0)
+						// Works on every data row of the selection; a single selected cell gives
+						// one row. Rows whose price would not change are left alone, so they are
+						// not marked as edited.
+						int firstRow, lastRow;
+						if (GetCombineSelectedRows(dv, out firstRow, out lastRow))
 						{
-							DataRowView drv = dv[row - 1];
-							if (e.ClickedItem.Name == "ddiPriceHistory")
-							{
-								// A history price of 0 means none is stored, so scjg is left as it
-								// is.
-								decimal dm = HistoryPrice.ReadPrice((string)drv["clbh"], 0M);
-								if (dm != 0M)
+							for (int row = firstRow; row <= lastRow; row++)
+							{
+								DataRowView drv = dv[row - 1];
+								decimal scjg = (decimal)drv["scjg"];
+								decimal dm;
+								if (e.ClickedItem.Name == "ddiPriceHistory")
+								{
+									// A history price of 0 means none is stored, so scjg is left
+									// as it is.
+									dm = HistoryPrice.ReadPrice((string)drv["clbh"], 0M);
+									if (dm == 0M)
+									{
+										dm = scjg;
+									}
+								}
+								else
+								{
+									dm = (decimal)drv["cljg"];
+								}
+								if (dm != scjg)
 								{
 									drv["scjg"] = dm;
+									grdCombine.Cell(row, 7).Refresh();
+									grdCombine.Cell(row, 8).Refresh();
+									SetCombineRowStyle(dv, row);
 								}
 							}
-							else
-							{
-								drv["scjg"] = drv["cljg"];
-							}
-							grdCombine.Cell(row, 7).Refresh();
-							grdCombine.Cell(row, 8).Refresh();
-							SetCombineRowStyle(dv, row);
 						}
 					}
 					break;
